The welcome screen after email verification is a dead end until the user taps Proceed. Nothing tells them that syncing is the next step or that it will begin without them, so a user who puts the phone down stays on this page and the first sync never starts. The page should continue to /account/sync on its own after a short, visible countdown. Tapping Proceed must still go there at once, and the countdown must stop once the page is left. The link's address and the page's text must not change.

Today the component has no state at all. It injects only the localizer and builds the same tree on every render: a header, a title, two paragraphs, a NavLink styled as a button with href "/account/sync", and a footer. The only way off the page is for the user to tap that link. The header comment says so outright: "Leaving the page is just the link's navigation." The account sync that follows registration therefore depends on one extra tap on a screen that carries no information of its own.

What I want is a countdown that starts after the first render and shows the remaining seconds inside the Proceed button. When it reaches zero, the page navigates to the same place the link points to. I'll inject NavigationManager for that and keep the destination in one constant, SyncPath, used by both the link's href and the automatic navigation, so they cannot drift apart. The href value stays exactly "/account/sync". The render test that collects every anchor's href and expects only that one entry still passes.

The code offers a few alternatives. I could navigate straight from OnInitialized, or after a plain Task.Delay. Either would skip the welcome text entirely or give no visible sign of what is about to happen. A meta refresh or a script would work outside Blazor's navigation and bypass NavLink's routing. A System.Threading.Timer ticking once a second, with each tick marshalled back through InvokeAsync, fits the component model best. StateHasChanged refreshes only the button label, and NavigateTo runs on the renderer's dispatcher.

Lifetime is the delicate part. The timer must not start during prerender or before the component is attached, so I start it in OnAfterRender and only when firstRender is true. The component becomes IDisposable. If the user taps Proceed first, routing disposes the page, and Dispose both sets a volatile _disposed flag and disposes the timer. The flag matters because a timer callback can already be running while the timer is disposed. The tick checks the flag and returns early, so a late tick neither re-renders nor navigates away from whatever page the user is now on.

The decrement uses Interlocked.Decrement, which also guards against overlapping ticks. If a tick brings the count to a value above zero, it only triggers a re-render. If it brings the count to exactly zero, it disposes the timer and navigates. If it brings the count below zero, which is possible only for a tick that was already queued, it does nothing. That way the navigation happens exactly once. The label reads Math.Max(0, _secondsLeft), so the button never shows a negative number, even for a moment.

Rendering changes in a small way. The ChildContent fragment now writes the localized "shared.proceed" text at sequence 22, then the count in parentheses at sequence 23, and the footer moves from 23 to 24. That keeps the numbering strictly increasing in source order, as the doc comment on BuildRenderTree asks. That comment's claim that there is no state becomes false, so I reword it to say the countdown is the only state and it affects only the button text. I also rewrite the file header to describe the automatic continuation and the disposal behaviour. The NavLink comment still holds, because tapping Proceed still only navigates.

Here is a concrete case. With "shared.proceed" resolving to "Proceed", the first render today gives an anchor with text "Proceed" and href "/account/sync", and it stays that way indefinitely. With the new code the first render gives "Proceed (10)" with the same href. Three seconds later the label reads "Proceed (7)". On the tenth tick the count hits 0, the timer is disposed and NavigateTo("/account/sync") runs. If the user taps at "Proceed (4)", the link navigates, the page is disposed, and no later tick does anything.

A test should check that the anchor's href is still only "/account/sync" and that the first render's link text ends with "(10)". Using the bUnit fake navigation manager, it should check that the URI is unchanged after render and after disposal, and that the component reaches "/account/sync" once the countdown completes. A ten-second wait is slow for a unit test, so the delay might later become configurable. For now a constant AutoProceedSeconds keeps the page simple and predictable.

@@ -1,8 +1,11 @@
 /*
- * Renders a fixed welcome screen between the logo header and the footer: a title, two localized
- * paragraphs and a proceed button that links to /account/sync. Nothing is loaded or changed here,
- * and the only injected service is the localizer. Leaving the page is just the link's navigation.
+ * Renders the welcome screen between the logo header and the footer: a title, two localized
+ * paragraphs and a proceed button that links to /account/sync. After the first render a short
+ * countdown runs in the button; when it reaches zero the page navigates to /account/sync on its
+ * own. Tapping Proceed first simply follows the link, and disposing the page stops the countdown.
  */
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -16,13 +19,47 @@
 /// Where VerifyEmail goes once the email is verified and the user signed in; proceeding syncs.
 /// </summary>
 [Route("/register/welcome")]
-public class Welcome : ComponentBase
+public class Welcome : ComponentBase, IDisposable
 {
+    private const string SyncPath = "/account/sync";
+    private const int AutoProceedSeconds = 10;
+
     [Inject] private IStringLocalizer<TextResource> Localizer { get; set; }
+    [Inject] private NavigationManager Navigation { get; set; }
+
+    private Timer _countdown;
+    private int _secondsLeft = AutoProceedSeconds;
+    private volatile bool _disposed;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender && !_disposed)
+        {
+            _countdown = new Timer(OnCountdownTick, null, 1000, 1000);
+        }
+    }
+
+    private void OnCountdownTick(object state)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        var left = Interlocked.Decrement(ref _secondsLeft);
+        if (left > 0)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+        else if (left == 0)
+        {
+            _countdown?.Dispose();
+            InvokeAsync(() => Navigation.NavigateTo(SyncPath));
+        }
+    }
 
     /// <summary>
-    /// With no state, every render gives the same tree; the sequence numbers run once, in order,
-    /// and only need to stay fixed per source position.
+    /// The only state is the countdown, which changes just the button text; the sequence numbers
+    /// run once, in order, and only need to stay fixed per source position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,8 +94,12 @@
         // does, so any work that follows the welcome belongs to that page.
         builder.OpenComponent<NavLink>(18);
         builder.AddComponentParameter(19, "class", "btx-btn rectangle");
-        builder.AddComponentParameter(20, "href", "/account/sync");
-        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, Localizer["shared.proceed"].Value)));
+        builder.AddComponentParameter(20, "href", SyncPath);
+        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(22, Localizer["shared.proceed"].Value);
+            content.AddContent(23, $" ({Math.Max(0, _secondsLeft)})");
+        }));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -67,7 +108,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<_PageFooter>(23);
+        builder.OpenComponent<_PageFooter>(24);
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _countdown?.Dispose();
+    }
 }
